The conversion between location IDs and dotted names is harder to follow than it needs to be. LocationIDToString checks the same node count twice in two spellings, wraps the component name in a needless if/else, and mixes node copying and filter/band numbering into the loop that resolves display names. StringToLocationID repeats the same fetch, null check and assignment for every kind of object. Please simplify both directions so each rule is stated once and the main flow reads plainly. Every ID and string must convert exactly as it does today, including empty-string and null results.

The two methods here do opposite jobs, and both bury a short idea under mechanical code. LocationIDToString takes an address and a component type from the first two nodes, finds one component, and appends names for deeper nodes. StringToLocationID finds an object by name and reads its LocationID. I want that visible at a glance, without any caller being able to tell that something changed.

The first awkward spot is the node count. The code asks whether Count() is greater than 1, reads the address, then asks whether Count() is at least 2 and reads the type and object ID. For an integer those are the same question, and a comment exists only to tell the reader so. When a comment has to explain that two conditions are equal, one condition should go. I take the count once into nodeCount, test it once, and read the address at the top of that single block.

Merging the blocks moves nothing that matters. With one node, both present checks fail, and the single new check fails too, so address and type keep their sentinel values. With two nodes, both present checks pass, and the new one passes. The address is still read from node 0 before the type of node 1 is looked at, so an ID handed to the Telvevan transform still goes there with the same arguments. The later check for more than two nodes uses the same nodeCount.

The second spot is the component itself. Today a non-null component has its name appended and a null one falls into an else that returns an empty string. Turning that into an early return for null leaves the append at the method's normal level. I keep the append on the builder rather than returning the name directly for two-node IDs, because a null name currently comes out of the builder as an empty string and a direct return would turn it into null.

The third spot is the loop over prefixes. Each pass builds a new CLocationID, sizes its array, copies nodes one by one, resolves the result, and then runs a three-way branch to decide how the name is written. The interesting part, resolving a prefix and keeping its name if it is not blank, takes only a few lines of that. I move the copying into CopyPrefix and the numbering into GetNumberedDisplayName, both private and static since neither needs any state from the class.

CopyPrefix takes the first nodes with Take, wraps each in a new CIDNode through the same copying constructor as now, and puts them in an array. The fresh copies are deliberate. Passing the caller's own nodes to GetLocalObject would be shorter still, but whether that method leaves its argument alone is something I would have to check, and a simplification should not depend on it.

GetNumberedDisplayName keeps the order of the type tests, CFilter first and CEQBand second, and the same format string. For a filter whose display name is X and whose ID is 2, the present lines add X3 to the list, and the new method returns X3. For any other object the present code formats the name through a lone placeholder, which gives back the same string, so the method simply returns the name. Blank names are still filtered out before it is called.

I considered walking the prefixes from shortest to longest, which would make the Reverse call unnecessary. I leave the direction alone. It would change the order in which GetLocalObject is called, and although that is probably a plain lookup, a prefix that fails to resolve could then surface a different error first. Saving one call to Reverse is not worth having to prove that harmless.

The loop that writes the names starts at index 1 after the reversal. I express that as a foreach over list.Skip(1), which says directly that the first entry is dropped. Take four nodes whose prefixes of length 4, 3 and 2 give B, E and C. The list is filled as B, E, C, becomes C, E, B, and both the present and the new lines append .E and .B after the component name.

There is a subtlety in that skip which I must not tidy away by accident. What is dropped is the first entry in the list, not necessarily the two-node prefix. If the two-node prefix has a blank name in the same example, the list becomes E, B and only .B is appended. It would be tempting to stop the loop at three nodes and skip nothing, but that would give .E.B in this case. That may or may not be nicer, but it is a different string, so the loop still runs down to two.

In the other direction, the switch on RoutableType has three branches with the same shape: fetch an object, check it for null, read its LocationID, break. The device resource branch does it a fourth time. Each becomes one assignment using the null-conditional operator. The result starts as null, so assigning null when the factory finds nothing equals skipping the assignment. The operator needs C# 6, which the project probably compiles with already.

I keep the Dante input and output cases as separate cases instead of folding them into a shared helper. They call different factory methods that return different types, CDanteInput and CDanteOutput, and a helper would need a delegate or a common type to bridge them. With one statement per case the remaining likeness is easy to see and easy to check. The index arithmetic stays where it is: a DanteIndex of 3 is passed as 2 in both the old and the new form. The comment about that offset now speaks for both cases.

Comments need some care. The one about the two equivalent checks would be false once there is a single check, so it shrinks to the part that still holds: address and type are read together or not at all. The zero-based explanation moves with the numbering rule it describes. The comments around the loop and the reversal still describe what happens, because prefixes are still copied, still run from long to short, and index 0 is still the one left out.

Tests should pin the outcomes at the edges, not the new structure. For names, I would cover an ID with one node, one with two, and one with four including a blank name for the two-node prefix, plus a filter and a band to fix the added one. For the reverse direction, I would cover a Dante input, a Dante output, another routable type and a device resource, each once with an object found and once with none, where the result must be null. Run against the present code first, the same expectations should hold unchanged afterwards.

@@ -40,14 +40,11 @@
 	        // The device type of the first physical component is used for every lookup here, both
 	        // in the component search and when fetching the property object.
 	        ProductID physicalComponentType = roomModel.GetFirstPhysicalCompDeviceType();
-	        // Count() > 1 and the check at >= 2 below pass for the same node counts, so the
-	        // address and the type are either both read or both left as sentinels.
-	        if (locationId.IDNode.Count()>1)
+	        int nodeCount = locationId.IDNode.Count();
+	        // The address and the type are either both read or both left as sentinels.
+	        if (nodeCount >= 2)
 	        {
 	            physicalAddress = locationId.IDNode[0].ObjectID;
-	        }
-	        if (locationId.IDNode.Count() >= 2)
-	        {
 	            // Node 1 carries the logical component type and its object ID within the device.
 	            // A type not mapped here is a location as the compiler writes it on every platform
 	            // (ModelWalker's Telvevan transform), so the Telvevan transform reads it back.
@@ -74,63 +71,64 @@
 	        // Count is exactly one here, so SingleOrDefault returns that element; the result is
 	        // still an empty string if that element is null.
 	        LogicalComponent logicalComponent = matches.SingleOrDefault();
-	        if (logicalComponent != null)
-	        {
-	            stringResult.Append(logicalComponent.Name);
-	        }
-	        else
+	        if (logicalComponent == null)
 	        {
 	            return string.Empty;
 	        }
+	        stringResult.Append(logicalComponent.Name);
 	        // With two nodes the component name alone is the result; each deeper node adds a
 	        // sub-object name.
-	        if (locationId.IDNode.Count() > 2)
+	        if (nodeCount > 2)
 	        {
 	            IWPropertyChannel propertyObject = RoutableToWChannel.GetPropertyObject(logicalComponent, physicalComponentType, logicalComponent.IDofDevice, (int)deviceObjectID);
 	            List<string> list = new List<string>();
 	            // Each pass copies the first num nodes into a fresh ID, running from the full
 	            // length down to two, and resolves that prefix through the property object. A
 	            // prefix with a blank display name adds nothing to the list.
-	            for (int num = locationId.IDNode.Count(); num > 1; num--)
+	            for (int num = nodeCount; num > 1; num--)
 	            {
-	                CLocationID cLocationID = new CLocationID
-	                {
-	                    IDNode = new CIDNode[num]
-	                };
-	                for (int i = 0; i < num; i++)
-	                {
-	                    cLocationID.IDNode[i] = new CIDNode(locationId.IDNode[i]);
-	                }
-	                object objectFromLocation = propertyObject.GetLocalObject(cLocationID);
+	                object objectFromLocation = propertyObject.GetLocalObject(CopyPrefix(locationId, num));
 	                string displayNameForPhysicalObject = RoutableToWChannel.GetDisplayNameForPhysicalObject(objectFromLocation);
 	                if (!string.IsNullOrWhiteSpace(displayNameForPhysicalObject))
 	                {
-	                    if (objectFromLocation is CFilter)
-	                    {
-	                        // Filter and band IDs are zero-based, so one is added for display:
-	                        // display name X with ID 2 gives X3.
-	                        list.Add(string.Format("{0}{1}", displayNameForPhysicalObject, ((CFilter)objectFromLocation).ID + 1));
-	                    }
-	                    else if (objectFromLocation is CEQBand)
-	                    {
-	                        list.Add(string.Format("{0}{1}", displayNameForPhysicalObject, ((CEQBand)objectFromLocation).ID + 1));
-	                    }
-	                    else
-	                    {
-	                        list.Add(string.Format("{0}", displayNameForPhysicalObject));
-	                    }
+	                    list.Add(GetNumberedDisplayName(objectFromLocation, displayNameForPhysicalObject));
 	                }
 	            }
 	            // Reversing puts the shortest prefix first, and index 0 is skipped. Example: four
 	            // nodes whose prefixes of length 4, 3 and 2 give B, E and C become the list C, E,
 	            // B, and the result is Name.E.B.
 	            list.Reverse();
-	            for (int num = 1; num < list.Count(); num++)
+	            foreach (string name in list.Skip(1))
 	            {
-	                stringResult.AppendFormat(".{0}", list[num]);
+	                stringResult.AppendFormat(".{0}", name);
 	            }
 	        }
 	        return stringResult.ToString();
+	    }
+
+	    // Returns a new ID holding copies of the first length nodes, so that the caller's ID and
+	    // its nodes are never handed on.
+	    private static CLocationID CopyPrefix(CLocationID locationId, int length)
+	    {
+	        return new CLocationID
+	        {
+	            IDNode = locationId.IDNode.Take(length).Select(node => new CIDNode(node)).ToArray()
+	        };
+	    }
+
+	    // Filter and band IDs are zero-based, so one is added for display: display name X with
+	    // ID 2 gives X3. Any other object keeps its display name unchanged.
+	    private static string GetNumberedDisplayName(object physicalObject, string displayName)
+	    {
+	        if (physicalObject is CFilter)
+	        {
+	            return string.Format("{0}{1}", displayName, ((CFilter)physicalObject).ID + 1);
+	        }
+	        if (physicalObject is CEQBand)
+	        {
+	            return string.Format("{0}{1}", displayName, ((CEQBand)physicalObject).ID + 1);
+	        }
+	        return displayName;
 	    }
 
 	    internal override CLocationID StringToLocationID(IRoomResources roomModel, string locationString)
@@ -154,47 +152,25 @@
 	            {
 	                switch (logicalComponent.RoutableType)
 	                {
+	                    // In both Dante cases DanteIndex is reduced by one before the cast, so
+	                    // DanteIndex 3 is passed as 2.
 	                    case ERoutableType.DanteInput:
-	                        {
-	                            // DanteIndex is reduced by one before the cast, so DanteIndex 3 is
-	                            // passed as 2.
-	                            CDanteInput devObject = DeviceChannelPropertyObjectFactory.GetDanteInputPropObject(logicalComponent.DeviceProductID, logicalComponent.IDofDevice, DanteDeviceInfo.GetDanteCardType(logicalComponent.DeviceProductID), (ushort)(logicalComponent.DanteIndex - 1));
-	                            if (devObject != null)
-	                            {
-	                                result = devObject.LocationID;
-	                            }
-	                            break;
-	                        }
+	                        result = DeviceChannelPropertyObjectFactory.GetDanteInputPropObject(logicalComponent.DeviceProductID, logicalComponent.IDofDevice, DanteDeviceInfo.GetDanteCardType(logicalComponent.DeviceProductID), (ushort)(logicalComponent.DanteIndex - 1))?.LocationID;
+	                        break;
 	                    case ERoutableType.DanteOutput:
-	                        {
-	                            CDanteOutput devObject2 = DeviceChannelPropertyObjectFactory.GetDanteOutputPropObject(logicalComponent.DeviceProductID, logicalComponent.IDofDevice, DanteDeviceInfo.GetDanteCardType(logicalComponent.DeviceProductID), (ushort)(logicalComponent.DanteIndex - 1));
-	                            if (devObject2 != null)
-	                            {
-	                                result = devObject2.LocationID;
-	                            }
-	                            break;
-	                        }
+	                        result = DeviceChannelPropertyObjectFactory.GetDanteOutputPropObject(logicalComponent.DeviceProductID, logicalComponent.IDofDevice, DanteDeviceInfo.GetDanteCardType(logicalComponent.DeviceProductID), (ushort)(logicalComponent.DanteIndex - 1))?.LocationID;
+	                        break;
 	                    default:
-	                        {
-	                            // Other routable types are resolved by their device connector
-	                            // index, with zero as the last argument.
-	                            IRChannel propertyObject = DeviceChannelPropertyObjectFactory.GetPropertyObject(logicalComponent.DeviceProductID, logicalComponent.IDofDevice, logicalComponent.RoutableType, (ushort)logicalComponent.DeviceConnectorIndex, 0);
-	                            if (propertyObject != null)
-	                            {
-	                                result = propertyObject.LocationID;
-	                            }
-	                            break;
-	                        }
+	                        // Other routable types are resolved by their device connector index,
+	                        // with zero as the last argument.
+	                        result = DeviceChannelPropertyObjectFactory.GetPropertyObject(logicalComponent.DeviceProductID, logicalComponent.IDofDevice, logicalComponent.RoutableType, (ushort)logicalComponent.DeviceConnectorIndex, 0)?.LocationID;
+	                        break;
 	                }
 	            }
 	            else if (deviceResource != null)
 	            {
 	                // Device resources pass their pool ID as the object index.
-	                IWPropertyChannel propertyObject2 = RoutableToWChannel.GetPropertyObject(deviceResource, deviceResource.DeviceProductID, deviceResource.IDofDevice, (int)deviceResource.DevResPoolID);
-	                if (propertyObject2 != null)
-	                {
-	                    result = propertyObject2.LocationID;
-	                }
+	                result = RoutableToWChannel.GetPropertyObject(deviceResource, deviceResource.DeviceProductID, deviceResource.IDofDevice, (int)deviceResource.DevResPoolID)?.LocationID;
 	            }
 	        }
 	        // Null when no branch produced an object.
